When an item purchase is consumed on the Android side, the result only reaches the log, so game code cannot tell whether it worked. Let game code register to be told each consume result, success or failure, so it can react. Existing logging should stay.

ConsumeNotify receives the JSON result of a consume, works out a success flag and then does nothing with it except write "Consume state:" followed by the value. The comment at the top of the method says as much: no callback is invoked. ResetReceipt leads to the Java ConsumeSync call when payment succeeded, so the game starts this work but has no way to learn how it ended, short of someone reading the device log.

I want a listener that game code sets once. The alternative is an extra callback parameter on ResetReceipt, but that method is an override, so its signature is tied to the base class, and a callback passed there would miss any result that arrives for another reason. The program already calls SetLogOutDelegate on the same manager instance, so a setter of that shape fits how callers work today. I keep the listener after it fires instead of clearing it, because several results may come in over a session and each one matters. Setting a new listener replaces the old one, and null removes it.

With a payload of {"success":true}, the present code logs "Consume state:True" and stops; afterwards it logs the same text and the listener receives true. If reading the payload throws, the catch block sets success to false and logs the exception, so today only "Consume state:False" follows; afterwards the listener receives false as well. It therefore cannot tell a refused consume from an unreadable reply, which seems acceptable since neither confirms the consume.

With no listener set, the method still only logs, so code that never registers sees no difference. The log line comes before the call, so it is written even if the listener throws. The comment about no callback has to change too. A test should pin down one call per result, the false value after a parse error, a second result reaching the same listener, and silence after null is set.

@@ -259,6 +259,20 @@
         }
     }
 
+    public delegate void OnConsumeNotifyDel(bool success);
+
+    /// <summary>
+    /// This delegate is not cleared after use, so it receives every consume result until
+    /// SetConsumeDelegate replaces it.
+    /// </summary>
+    private OnConsumeNotifyDel m_onConsumeNotifyDelegate;
+
+    // Passing null removes the current listener.
+    public void SetConsumeDelegate(OnConsumeNotifyDel onNotify)
+    {
+        m_onConsumeNotifyDelegate = onNotify;
+    }
+
     public override void ResetReceipt(string cp_order, bool paySuccess)
     {
         // The base reset runs first, and the Java ConsumeSync call follows only when payment
@@ -279,7 +293,8 @@
     void ConsumeNotify(string json)
     {
         Debug.Log("json node : " + json);
-        // This only logs the consume result; no callback is invoked.
+        // This logs the consume result and passes it to the consume delegate, if one is set; a
+        // parse failure reports false.
         bool success = false;
         MyJson.JsonNode_Object jsonNode_Obj = null;
 
@@ -291,6 +306,9 @@
             Debug.LogException(e);
         }
         Debug.Log("Consume state:" + success);
+
+        if (m_onConsumeNotifyDelegate != null)
+            m_onConsumeNotifyDelegate(success);
     }
 
 
